The workstation stock history report lists every movement position, but nowhere says how much of a product moved in total. Anyone who wants to know how much a workstation received, released or used up in the chosen period has to add the rows by hand.

Show, below the list, totals for the loaded positions: one line per workstation and product, with a separate quantity for each movement kind, the number of positions and the dates of the first and last movement. Double-clicking a total should select its positions in the list, and Ctrl+double-click on the symbol should open the product preview. The existing list, its columns and filters must keep working as today.

The report turns each loaded position into one row of the `dane` table, binds it and finishes with `PrzywrocUklad`. Nothing after that point looks at the rows as a whole. Every quantity is there, but the sum per product is left to the reader, who has to sort, pick out one workstation and one movement kind, and add.

Take an example. A workstation called Montaż gets two `RuchNaStanowisko` positions of the same product, 8 and 4, and one `RozchodzWewnetrzny` position of 5. Today that gives three separate rows and no figure of 12 anywhere. With the totals in place the same load also gives one line for Montaż and that product: 0 under `RuchZeStanowiska`, 12 under `RuchNaStanowisko`, 5 under `RozchodzWewnetrzny`, and 3 positions. If a second workstation moves the same product, it gets its own line, and the figures for Montaż do not change.

I considered putting the totals into the list itself, either as extra rows or as a switchable second layout. The comment above the table says why that is unattractive: column order is a contract, and hidden, filtered, linked and decimal columns are all addressed by index. A second column set would also run into the saved layout, which is put back onto the freshly created columns at the end of the load. A separate small grid avoids both problems and keeps the totals and their positions on screen together.

I keep `adGridScheme1` as a direct child of the control. A `SplitContainer` would be the obvious host for two grids, but it would give the grid scheme a different parent, and the scheme may well use its surroundings when it stores layouts or filters. I have not checked that, and I need not depend on it: a grid docked to the bottom with a plain `Splitter` above it gives the same resizing. Docking runs from the last control added to the first, so the order of the `Controls.Add` calls matters: the filling grid first, then the splitter, then the totals.

The totals are computed from the rows of `dane`, not from the entity array. Each row already carries the workstation text, the unit and the quantity exactly as the list presents them, so the two grids cannot disagree. Rows are read by column name, which means the names now matter as well as the order, and the contract comment has to say so.

The grouping key is the workstation text plus `Id_tw`. Using `Id_tw` keeps two products with the same name apart. Two workstations with identical names would fall into one line, which I accept, because the list does not tell them apart either. Positions without a workstation carry "-" in the list and gather under "-" in the totals.

I deliberately do not calculate a single net change or an opening and closing stock. A net figure needs a sign for each movement kind, and an opening stock needs to know whether the recorded stock is kept per product or per delivery code. Neither is something the totals should settle by assumption. One quantity column per kind, labelled with the same text as the filter, states only what was recorded.

The kinds themselves are written out three times where the filter options are built. The totals need the same list in the same order, so I move it into one array, `rodzajeRuchu`, and let both use it. The filter still gets the same three options, with the same texts and values, in the same sequence. If loaded positions hold a kind outside that list, `Union` appends it, so the totals gain a column for it and its quantity is not lost.

That makes the column set slightly variable, so the grid does not populate itself. Each load adds only the columns that are missing, which lets a width or sort order the user has set survive a reload. The price is that a column for an extra kind stays, blank, after a later load without that kind. Data columns get a neutral name built from the enum value and carry the readable text as caption, so two kinds with equal texts could not clash.

The footer needs restraint. Adding quantities across products would mix pieces with kilograms, so only the position count is summed there. Within one line the unit is safe, because the line covers a single product, and I take it from the first row of the group.

First and last movement dates come straight from the first and last row of each group. The rows enter `dane` in ascending acceptance date, and `GroupBy` keeps source order inside a group. I pass the cell value through untouched, so a missing date would stay blank.

For tracing a total back, a plain double-click clears the list's selection and selects every row with the same workstation text and `Id_tw`. I move focus before selecting, so that a focus change does not disturb the selection. Rows hidden by the list's own search are not reached, since only rows currently in the view have handles, and the totals still count them. Ctrl+double-click on the symbol opens the product preview, the gesture the list already uses, so the `PopUp` call moves into a helper both handlers share. The new handler swallows exceptions just as the existing one does.

The form that hosts the report calls `adGridScheme1_ZaladujListe(null, null)` directly and reads the static title, description, image and help key. The handler keeps its signature and still ignores its arguments, so that call now refreshes the totals too. What the user will notice is that the list is shorter by the height of the totals, and the splitter lets them change that.

A test should pin down the Montaż example with its 0, 12, 5 and 3, the same product on two workstations giving two lines, and an empty result leaving headings without lines. It should also check that a reload replaces the totals and does not accumulate them, and that a double-click on a line selects exactly as many rows as its position count when the list is not searched.

@@ -4,7 +4,8 @@
  * clears the shared buffer and builds the filter options on the first load only. Then it queries
  * positions by workstation, movement kind and period, bulk-loads related data into the buffer,
  * fills a DataTable and binds it. The entity kept in hidden column 0 lets a Ctrl+double-click on a
- * linked cell open a document, product or production preview.
+ * linked cell open a document, product or production preview. A second grid below the list totals
+ * the same rows per workstation and product, with one quantity column per movement kind.
  */
 #region
 
@@ -23,6 +24,7 @@
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.DXErrorProvider;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
@@ -74,9 +76,8 @@
         adGridScheme1.Filtr2.WartoscDefault = null;
         // Each option stores the enum value itself. The default option's value is null, so
         // choosing it passes no movement kind to the loader.
-        adGridScheme1.Filtr2.DodajOpcje(new FiltrOpcja(ExRodzajRuchNaStanowisko.GetNapis(RodzajRuchNaStanowisko.RuchZeStanowiska), RodzajRuchNaStanowisko.RuchZeStanowiska), false);
-        adGridScheme1.Filtr2.DodajOpcje(new FiltrOpcja(ExRodzajRuchNaStanowisko.GetNapis(RodzajRuchNaStanowisko.RuchNaStanowisko), RodzajRuchNaStanowisko.RuchNaStanowisko), false);
-        adGridScheme1.Filtr2.DodajOpcje(new FiltrOpcja(ExRodzajRuchNaStanowisko.GetNapis(RodzajRuchNaStanowisko.RozchodzWewnetrzny), RodzajRuchNaStanowisko.RozchodzWewnetrzny), false);
+        foreach(RodzajRuchNaStanowisko rodzaj in rodzajeRuchu)
+          adGridScheme1.Filtr2.DodajOpcje(new FiltrOpcja(ExRodzajRuchNaStanowisko.GetNapis(rodzaj), rodzaj), false);
         // The current selection is captured as the default only after all options exist, so
         // resetting the filter returns here.
         adGridScheme1.Filtr2.OpcjaDomyslna = adGridScheme1.Filtr2.WybranaOpcja;
@@ -97,6 +98,7 @@
 
       // Column order is a contract. The index-based calls below (0 hidden, 1 date, 3/4 filters,
       // 8/10/19 links, 15-17 decimals) and ItemArray[0] in the click handler all depend on it.
+      // The totals below the list read this table by column name, so the names matter as well.
       DataTable dane = new DataTable();
       // Typed as the entity class rather than a string, so each row carries the position object
       // that the click handler reads back.
@@ -209,7 +211,135 @@
         // Runs after EndUpdate, so the layout saved before Columns.Clear is applied to the freshly
         // created columns.
         adGridScheme1.PrzywrocUklad();
+
+        // The totals are built from the very rows that were just bound to the list.
+        PokazPodsumowanie(dane);
       }
+    }
+
+    /// <summary>
+    /// Totals the rows of the list per workstation and product and shows them in the lower grid.
+    /// Each movement kind has its own quantity column, so no direction of movement is assumed.
+    /// </summary>
+    private void PokazPodsumowanie(DataTable dane)
+    {
+      DataRow[] wiersze = dane.Rows.Cast<DataRow>().ToArray();
+      // The kinds offered by the filter always have a column. A kind found only in the loaded
+      // positions is appended, so that its quantity is not lost.
+      RodzajRuchNaStanowisko[] rodzaje = rodzajeRuchu.Union(wiersze.Select(w => PodajPozycje(w).RuchNaStanowisko.Rodzaj)).ToArray();
+
+      DataTable podsumowanie = new DataTable();
+      // Any position of the group. The click handler reads the product from it.
+      podsumowanie.Columns.Add("Pozycja", typeof(PozycjaRuchuNaStanowisko));
+      podsumowanie.Columns.Add("Stanowisko", typeof(string));
+      podsumowanie.Columns.Add("Symbol wyrobu", typeof(string));
+      podsumowanie.Columns.Add("Nazwa wyrobu", typeof(string));
+      foreach(RodzajRuchNaStanowisko rodzaj in rodzaje)
+        podsumowanie.Columns.Add("Ilosc_" + rodzaj, typeof(decimal)).Caption = ExRodzajRuchNaStanowisko.GetNapis(rodzaj);
+      podsumowanie.Columns.Add("Jm", typeof(string));
+      podsumowanie.Columns.Add("Liczba pozycji", typeof(int));
+      podsumowanie.Columns.Add("Pierwszy ruch", typeof(DateTime));
+      podsumowanie.Columns.Add("Ostatni ruch", typeof(DateTime));
+
+      var grupy = wiersze
+        .GroupBy(w => new { Stanowisko = w["Stanowisko"] + "", PodajPozycje(w).Id_tw })
+        .OrderBy(g => g.Key.Stanowisko)
+        .ThenBy(g => g.First()["Nazwa wyrobu"] + "");
+      foreach(var grupa in grupy)
+      {
+        DataRow pierwszy = grupa.First();
+        DataRow suma = podsumowanie.NewRow();
+        suma["Pozycja"] = pierwszy["Pozycja"];
+        suma["Stanowisko"] = grupa.Key.Stanowisko;
+        suma["Symbol wyrobu"] = pierwszy["Symbol wyrobu"];
+        suma["Nazwa wyrobu"] = pierwszy["Nazwa wyrobu"];
+        foreach(RodzajRuchNaStanowisko rodzaj in rodzaje)
+          suma["Ilosc_" + rodzaj] = grupa.Where(w => PodajPozycje(w).RuchNaStanowisko.Rodzaj == rodzaj).Sum(w => (decimal)w["Ilość"]);
+        // One product has one unit, so the first row speaks for the whole group.
+        suma["Jm"] = pierwszy["Jm"];
+        suma["Liczba pozycji"] = grupa.Count();
+        // The list rows come in ascending acceptance date and GroupBy keeps their order.
+        suma["Pierwszy ruch"] = pierwszy["Data akceptacji"];
+        suma["Ostatni ruch"] = grupa.Last()["Data akceptacji"];
+        podsumowanie.Rows.Add(suma);
+      }
+
+      gridPodsumowanie.BeginUpdate();
+      // Existing columns are kept, so widths and sorting set by the user survive a reload.
+      foreach(DataColumn kolumna in podsumowanie.Columns)
+        if(kolumna.ColumnName != "Pozycja" && gridViewPodsumowanie.Columns[kolumna.ColumnName] == null)
+          DodajKolumnePodsumowania(kolumna);
+      gridPodsumowanie.DataSource = podsumowanie;
+      gridPodsumowanie.EndUpdate();
+    }
+
+    /// <summary>
+    /// Adds one column to the totals grid, formatted by the type of its data.
+    /// </summary>
+    private void DodajKolumnePodsumowania(DataColumn zrodlo)
+    {
+      GridColumn kolumna = gridViewPodsumowanie.Columns.AddField(zrodlo.ColumnName);
+      kolumna.Caption = zrodlo.Caption;
+      kolumna.VisibleIndex = gridViewPodsumowanie.Columns.Count - 1;
+
+      if(zrodlo.DataType == typeof(decimal))
+      {
+        kolumna.DisplayFormat.FormatType = FormatType.Numeric;
+        kolumna.DisplayFormat.FormatString = "0.####";
+      }
+      if(zrodlo.DataType == typeof(DateTime))
+      {
+        kolumna.DisplayFormat.FormatType = FormatType.DateTime;
+        kolumna.DisplayFormat.FormatString = "yyyy-MM-dd HH:mm";
+      }
+      // Only the number of positions is summed in the footer. Quantities of different products may
+      // be in different units.
+      if(zrodlo.DataType == typeof(int))
+        kolumna.SummaryItem.SummaryType = SummaryItemType.Sum;
+      // The symbol opens the product preview, so it is coloured as a link.
+      if(zrodlo.ColumnName == "Symbol wyrobu")
+      {
+        kolumna.AppearanceCell.ForeColor = Color.Blue;
+        kolumna.AppearanceCell.Options.UseForeColor = true;
+      }
+    }
+
+    /// <summary>
+    /// Selects in the list all visible rows that make up the given row of the totals grid.
+    /// </summary>
+    private void ZaznaczPozycje(DataRow suma)
+    {
+      GridView widok = adGridScheme1.GridView;
+      string stanowisko = suma["Stanowisko"] + "";
+      PozycjaRuchuNaStanowisko wzor = PodajPozycje(suma);
+
+      int[] uchwyty = Enumerable.Range(0, widok.DataRowCount).Where(i =>
+        {
+          DataRow wiersz = ((DataRowView)widok.GetRow(i)).Row;
+          return wiersz["Stanowisko"] + "" == stanowisko && PodajPozycje(wiersz).Id_tw == wzor.Id_tw;
+        }).ToArray();
+
+      widok.BeginSelection();
+      // Focus moves first, so that it cannot disturb the selection made below.
+      if(uchwyty.Length > 0)
+        widok.FocusedRowHandle = uchwyty[0];
+      widok.ClearSelection();
+      foreach(int uchwyt in uchwyty)
+        widok.SelectRow(uchwyt);
+      widok.EndSelection();
+    }
+
+    /// <summary>
+    /// Both the list and the totals keep the entity in the column named Pozycja.
+    /// </summary>
+    private static PozycjaRuchuNaStanowisko PodajPozycje(DataRow wiersz)
+    {
+      return (PozycjaRuchuNaStanowisko)wiersz["Pozycja"];
+    }
+
+    private static void PokazPodgladTowaru(PozycjaRuchuNaStanowisko pozycja)
+    {
+      adKontrolkiADVv2.adPodgladTowaru.PopUp(pozycja.Id_tw, Program.BazaMagazyn.BazaSQL, Program.BazaMagazyn);
     }
 
     /// <summary>
@@ -245,7 +375,7 @@
             {
               PozycjaRuchuNaStanowisko pozycja = (PozycjaRuchuNaStanowisko)dataRowView.Row.ItemArray[0];
               // Opens by Id_tw, the key the buffer used to load TowarGT for this row.
-              adKontrolkiADVv2.adPodgladTowaru.PopUp(pozycja.Id_tw, Program.BazaMagazyn.BazaSQL, Program.BazaMagazyn);
+              PokazPodgladTowaru(pozycja);
               return;
             }
             if(e.Column.FieldName == "Produkcja")
@@ -270,6 +400,29 @@
     {
     }
 
+    /// <summary>
+    /// In the totals grid a double-click selects the matching positions in the list. With Ctrl it
+    /// opens the product preview, but only on the symbol. Exceptions are swallowed as in the list.
+    /// </summary>
+    private void gridViewPodsumowanie_RowCellClick(object sender, RowCellClickEventArgs e)
+    {
+      try
+      {
+        if(e.Clicks == 2)
+        {
+          DataRow suma = ((DataRowView)gridViewPodsumowanie.GetRow(e.RowHandle)).Row;
+          if((Control.ModifierKeys & Keys.Control) == Keys.Control)
+          {
+            if(e.Column.FieldName == "Symbol wyrobu")
+              PokazPodgladTowaru(PodajPozycje(suma));
+            return;
+          }
+          ZaznaczPozycje(suma);
+        }
+      }
+      catch { }
+    }
+
     #region Dispose
 
     /// <summary>
@@ -288,7 +441,8 @@
     #region Kod generowany przez Projektanta składników
 
     /// <summary>
-    /// Builds the single grid scheme docked to fill the control. Filtr3, Filtr4, Filtr5, FiltrDaty2
+    /// Builds the grid scheme docked to fill the control and, below it, a splitter and the totals
+    /// grid docked to the bottom. In the grid scheme Filtr3, Filtr4, Filtr5, FiltrDaty2
     /// and FiltrDaty3 are hidden. The view is read-only, with adding and deleting rows disabled,
     /// multi-select on, the find panel always shown and a footer. It also subscribes RowCellClick,
     /// CustomDrawCell and ZaladujListe to this class.
@@ -297,6 +451,11 @@
     {
       ComponentResourceManager resources = new ComponentResourceManager(typeof(R_RaportHistoriaMagazynuStanowiska));
       this.adGridScheme1 = new adKontrolkiADVv2.adGridSchemeAdv();
+      this.splitterPodsumowanie = new Splitter();
+      this.gridPodsumowanie = new GridControl();
+      this.gridViewPodsumowanie = new GridView();
+      ((ISupportInitialize)(this.gridPodsumowanie)).BeginInit();
+      ((ISupportInitialize)(this.gridViewPodsumowanie)).BeginInit();
       ((ISupportInitialize)((adGridScheme)(this.adGridScheme1)).GridView).BeginInit();
       this.SuspendLayout();
       // 
@@ -555,13 +714,52 @@
       this.adGridScheme1.ZapisFiltrow = true;
       this.adGridScheme1.ZaladujListe += new EventHandler(this.adGridScheme1_ZaladujListe);
       // 
+      // splitterPodsumowanie
+      // 
+      this.splitterPodsumowanie.Dock = DockStyle.Bottom;
+      this.splitterPodsumowanie.Location = new Point(0, 425);
+      this.splitterPodsumowanie.MinExtra = 120;
+      this.splitterPodsumowanie.MinSize = 80;
+      this.splitterPodsumowanie.Name = "splitterPodsumowanie";
+      this.splitterPodsumowanie.Size = new Size(1000, 5);
+      this.splitterPodsumowanie.TabIndex = 5;
+      this.splitterPodsumowanie.TabStop = false;
+      // 
+      // gridPodsumowanie
+      // 
+      this.gridPodsumowanie.Dock = DockStyle.Bottom;
+      this.gridPodsumowanie.Location = new Point(0, 430);
+      this.gridPodsumowanie.MainView = this.gridViewPodsumowanie;
+      this.gridPodsumowanie.Name = "gridPodsumowanie";
+      this.gridPodsumowanie.Size = new Size(1000, 170);
+      this.gridPodsumowanie.TabIndex = 6;
+      this.gridPodsumowanie.ViewCollection.AddRange(new BaseView[] { this.gridViewPodsumowanie });
+      // 
+      // gridViewPodsumowanie
+      // 
+      this.gridViewPodsumowanie.GridControl = this.gridPodsumowanie;
+      this.gridViewPodsumowanie.Name = "gridViewPodsumowanie";
+      this.gridViewPodsumowanie.OptionsBehavior.AutoPopulateColumns = false;
+      this.gridViewPodsumowanie.OptionsBehavior.Editable = false;
+      this.gridViewPodsumowanie.OptionsBehavior.ReadOnly = true;
+      this.gridViewPodsumowanie.OptionsCustomization.AllowQuickHideColumns = false;
+      this.gridViewPodsumowanie.OptionsView.ShowFooter = true;
+      this.gridViewPodsumowanie.OptionsView.ShowGroupPanel = false;
+      this.gridViewPodsumowanie.OptionsView.ShowViewCaption = true;
+      this.gridViewPodsumowanie.ViewCaption = "Podsumowanie ilości wg stanowiska i wyrobu";
+      this.gridViewPodsumowanie.RowCellClick += new RowCellClickEventHandler(this.gridViewPodsumowanie_RowCellClick);
+      // 
       // R_RaportHistoriaMagazynuStanowiska
       // 
       this.AutoScaleMode = AutoScaleMode.None;
       this.Controls.Add(this.adGridScheme1);
+      this.Controls.Add(this.splitterPodsumowanie);
+      this.Controls.Add(this.gridPodsumowanie);
       this.Name = "R_RaportHistoriaMagazynuStanowiska";
       this.Size = new Size(1000, 600);
       ((ISupportInitialize)(this.adGridScheme1.GridView)).EndInit();
+      ((ISupportInitialize)(this.gridViewPodsumowanie)).EndInit();
+      ((ISupportInitialize)(this.gridPodsumowanie)).EndInit();
       this.ResumeLayout(false);
 
     }
@@ -586,5 +784,17 @@
     /// </summary>
     private _Buffor buffor;
     private adKontrolkiADVv2.adGridSchemeAdv adGridScheme1;
+    private Splitter splitterPodsumowanie;
+    private GridControl gridPodsumowanie;
+    private GridView gridViewPodsumowanie;
+    /// <summary>
+    /// Movement kinds in the order used by both the filter options and the columns of the totals.
+    /// </summary>
+    private static readonly RodzajRuchNaStanowisko[] rodzajeRuchu =
+    {
+      RodzajRuchNaStanowisko.RuchZeStanowiska,
+      RodzajRuchNaStanowisko.RuchNaStanowisko,
+      RodzajRuchNaStanowisko.RozchodzWewnetrzny
+    };
   }
 }
